While someone drags a thumb to resize a report item, the only feedback is a bare outline. Nothing tells them how large the item is becoming, so hitting an exact width or height means letting go, checking and dragging again.

Let a resizing adorner optionally show the current width and height next to the outline during the drag, in centimetres or inches according to the user's region. The readout should agree with the outline, even when an edge is dragged past its opposite, and stay legible for very small items. Adorners that don't ask for it must look exactly as they do now.

During a resize, OnRender builds a rectangle at (0, 0) from ResizeLogicResult and draws its four sides with the shared black pen. That is all the visual feedback this method gives beyond whatever the base class renders. The numbers the user cares about, WidthInDi and HeightInDi, are already at hand in that branch, but they only become line lengths. For a report designer, where columns and boxes often need a definite size, that is a real gap.

The natural place for a readout is the same branch, right after the last side is drawn. It already runs only while IsResizingState is set, and the label then comes from the same rectangle as the outline. Whatever causes the outline to be redrawn as the drag proceeds redraws the label in the same pass, so the two cannot drift apart and no event handler has to know about it.

I considered adding a TextBlock to the adorner's visual children instead. That would bring measuring and arranging into play, and the thumb manager is handed that same collection of children, so an extra element there might upset code that expects only thumbs. Plain drawing with FormattedText avoids the question. A tooltip or popup is another route, but it would need opening and closing around every drag, which is more state than a few drawn characters deserve.

The feature has to be opt-in. The program's adorner factory constructs this class with an element and a thumb manager in more than one place, and those adorners should keep looking as they do. So I add a boolean property, ShowSizeLabel, backed by a field that starts out false, rather than another constructor parameter. No constructor changes, and code that wants the label can set the property in an object initializer or later.

Because the property can be set at any time, including in the middle of a drag, its setter calls InvalidateVisual when the value really changes. Assigning the value it already holds returns early and costs nothing. Setting it outside a resize is harmless too: the redraw takes place, but the label code sits behind the IsResizingState check.

The label should use the clamped rectangle and not the raw result. The present code already turns a negative width or height into 0.0 because Rect refuses negative sizes. If a user drags the right edge past the left one and the result is -12 wide and 96 high, the outline becomes a vertical line. A label made from the raw value would announce a negative width beside it; made from the rectangle, it reads 0.00 for the width, which matches what is on the screen.

For units, the result is in device-independent units, as its names say and as its direct use in a WPF Rect confirms. WPF defines those as 1/96 inch, so dividing by 96 gives inches, and multiplying by 2.54 after that gives centimetres. Showing the raw units would be easier but of little use to someone laying out a printed report. RegionInfo.CurrentRegion.IsMetric picks the unit, and the current culture formats the number, so the decimal separator is the one the user expects.

Take a result of 192 by 96. Today the user sees a rectangle and nothing else. With the option on, a user in a non-metric region with a point as decimal separator sees "2.00 x 1.00 in" in the middle of the same rectangle, and a user in a metric region sees "5.08 x 2.54 cm", with a comma where the culture has one. With the option off, the condition after the four lines is false and the drawing is the same as today.

Placement needs some thought because items can be tiny. Centring the label inside the outline is the calmest position, but a label larger than the item would cover the very edges being dragged. So the label is centred only if it fits with a gap of 8 units on every side. Otherwise it goes below the outline, 8 units under the bottom edge, which should leave the thumbs along the border mostly uncovered.

Suppose the text measures 80 by 16. With a padding of 4 on each side the label is 88 by 24, so it needs an outline of at least 104 by 40 to sit inside. In the 192 by 96 case it does, and its corner lands at (52, 36). In a 60 by 30 outline it does not fit: the vertical position becomes 38, and centring horizontally would give -14. I hold that at 0 instead, so that a narrow item near the left side of a page doesn't push the start of its label out of view.

Drawing outside the item's bounds is not new here: when an item grows, the outline itself probably extends beyond the size the adorner was arranged with. The label relies on the same freedom. A scroll viewer around the page can still cut off a label below the lowest visible item; I accept that, since the outline would be cut off there too.

For colours and font I take the system tooltip brushes and the system message font, with the existing pen as a border. The opaque background keeps the text readable over any report content, and the system brushes follow high-contrast themes. I use the FormattedText constructor without a pixels-per-dip argument because it exists in every WPF version; newer frameworks mark it obsolete, which means a compiler warning at most unless the build treats warnings as errors, and that is worth checking.

Two comments need to follow the behaviour. The header describes only the outline as drawn, and the summary on OnRender explains only the outline's local coordinates; both should mention the optional label. The summary is also a good place to say that the label shares the adorner's local space, since its position is computed from the same origin.

A test should pin the default first: a new adorner reports ShowSizeLabel as false and draws only the four lines during a resize. With the option on, I would check the text for 192 by 96 under a metric and a non-metric region, a width clamped to zero, and the switch between inside and below at exactly 104 by 40, where the comparison is inclusive. Since text and placement live in private helpers, those checks probably go through a rendered drawing or a short manual session.

@@ -5,10 +5,12 @@
  * completed. Each handler sends the shared drag handling in the base class a calculation chosen
  * from the resize logic, which keeps ResizeLogicResult up to date. While IsResizingState is set,
  * the transform, rendering and thumb layout follow that result, so the preview moves and grows
- * before the change is committed.
+ * before the change is committed. When ShowSizeLabel is set, the width and height in progress are
+ * written next to the outline as well.
  */
 namespace TorriRa.UI.Adorners
 {
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -37,6 +39,28 @@
         /// It is solid, unlike the dashed pen of the line adorner, and is shared across instances.
         /// </summary>
         private static Pen _resizingBorderPen = new Pen(new SolidColorBrush(Colors.Black), 1.0);
+        /// <summary>
+        /// WPF defines one device-independent unit as 1/96 inch.
+        /// </summary>
+        private const double _diPerInch = 96.0;
+        private const double _centimetersPerInch = 2.54;
+        /// <summary>
+        /// The space between the text of the size label and the label's own border, on each side.
+        /// </summary>
+        private const double _sizeLabelPadding = 4.0;
+        /// <summary>
+        /// The smallest distance kept between the size label and the outline, so that the label
+        /// stays clear of the edges being dragged.
+        /// </summary>
+        private const double _sizeLabelGap = 8.0;
+        /// <summary>
+        /// The size label uses the system message font, like other short hints on the desktop.
+        /// </summary>
+        private static Typeface _sizeLabelTypeface = new Typeface(SystemFonts.MessageFontFamily.Source);
+        /// <summary>
+        /// Backs ShowSizeLabel; the label is off unless it is asked for.
+        /// </summary>
+        bool _showSizeLabel = false;
 
         #region Constructors
 
@@ -64,6 +88,34 @@
             // The thumbs are added to this adorner's visual children, and this instance is passed
             // a second time as the target of their drag events.
             this._thumbManager.InitThumbs(this, this.VisualChildren, this);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the current width and height are written next to the outline while
+        /// a resize is in progress. The default is false, which draws the outline alone.
+        /// </summary>
+        public bool ShowSizeLabel
+        {
+            get
+            {
+                return this._showSizeLabel;
+            }
+            set
+            {
+                if (this._showSizeLabel == value)
+                {
+                    return;
+                }
+
+                this._showSizeLabel = value;
+                // The value may change in the middle of a drag, so the label has to appear or
+                // disappear without waiting for the next delta.
+                this.InvalidateVisual();
+            }
         }
 
         #endregion
@@ -94,7 +146,8 @@
 
         /// <summary>
         /// The outline is drawn in the adorner's local space starting at (0, 0), because
-        /// GetDesiredTransform has already moved the adorner to the result's top-left.
+        /// GetDesiredTransform has already moved the adorner to the result's top-left. The optional
+        /// size label is placed in the same local space.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -115,6 +168,12 @@
                 drawingContext.DrawLine(_resizingBorderPen, rectangle.TopRight, rectangle.BottomRight);
                 drawingContext.DrawLine(_resizingBorderPen, rectangle.BottomRight, rectangle.BottomLeft);
                 drawingContext.DrawLine(_resizingBorderPen, rectangle.BottomLeft, rectangle.TopLeft);
+
+                if (this.ShowSizeLabel)
+                {
+                    // The clamped rectangle is passed on, so the label never shows a negative size.
+                    this.DrawSizeLabel(drawingContext, rectangle);
+                }
             }
         }
 
@@ -129,6 +188,66 @@
             _thumbManager.ArrangeThumbs(this.GetGridWidthWithCurrentResizingDelta(), this.GetGridHeightWithCurrentResizingDelta());
 
             return finalSize;
+        }
+
+        #endregion
+
+        #region Size Label
+
+        /// <summary>
+        /// The label is drawn like a tooltip, with an opaque background that keeps the text
+        /// readable over any report content.
+        /// </summary>
+        private void DrawSizeLabel(DrawingContext drawingContext, Rect outline)
+        {
+            FormattedText text = new FormattedText(
+                GetSizeLabelText(outline),
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                _sizeLabelTypeface,
+                SystemFonts.MessageFontSize,
+                SystemColors.InfoTextBrush);
+
+            Rect labelRectangle = GetSizeLabelRectangle(outline, text.Width, text.Height);
+
+            drawingContext.DrawRectangle(SystemColors.InfoBrush, _resizingBorderPen, labelRectangle);
+            drawingContext.DrawText(text,
+                new Point(labelRectangle.X + _sizeLabelPadding, labelRectangle.Y + _sizeLabelPadding));
+        }
+
+        /// <summary>
+        /// The size is given in centimeters or inches, depending on the user's region. For example,
+        /// an outline of 192 by 96 gives 5.08 x 2.54 cm or 2.00 x 1.00 in.
+        /// </summary>
+        private static string GetSizeLabelText(Rect outline)
+        {
+            bool isMetric = RegionInfo.CurrentRegion.IsMetric;
+            double unitsPerInch = isMetric ? _centimetersPerInch : 1.0;
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.00} x {1:0.00} {2}",
+                outline.Width / _diPerInch * unitsPerInch,
+                outline.Height / _diPerInch * unitsPerInch,
+                isMetric ? "cm" : "in");
+        }
+
+        /// <summary>
+        /// The label is centered in the outline when it fits there with the gap on every side.
+        /// Otherwise it goes below the bottom edge, where it does not cover a small item.
+        /// </summary>
+        private static Rect GetSizeLabelRectangle(Rect outline, double textWidth, double textHeight)
+        {
+            double width = textWidth + 2 * _sizeLabelPadding;
+            double height = textHeight + 2 * _sizeLabelPadding;
+
+            bool fitsInside = width + 2 * _sizeLabelGap <= outline.Width
+                && height + 2 * _sizeLabelGap <= outline.Height;
+
+            // A label wider than the outline starts at the left edge, so that it is not pushed off
+            // the page when the item is close to the left side.
+            double x = (outline.Width - width) / 2;
+            double y = fitsInside ? (outline.Height - height) / 2 : outline.Height + _sizeLabelGap;
+
+            return new Rect(x >= 0 ? x : 0.0, y, width, height);
         }
 
         #endregion
